The service report tests barely exercise the requested date range. Every case driven through the report-configuration helper sends the same two-month span, March 1 to April 30, 2026. So nothing shows that a date test ever leaves out a task that falls outside a shorter range, whether on its own or combined with a status or a filter. The empty-selection message is checked only for the SER builder, and the SER day and task counts are checked only for March. I want cases with narrower and empty ranges, so a change to the date bounds is caught.

Today the Branch helper rewrites row 7006 of tblReport with a date identifier, a date-range field, a status type and a range type. It then runs SVBranch.repx and returns the distinct task numbers, then any LaborBurden values, then any sMessage values. The start and end dates it sends are fixed literals, "2026-03-01" and "2026-04-30". It sends them only when the identifier is 6, 7 or 14, and an empty string otherwise. So every date, status and filter case in the class sees the same window.

That window takes in every sample task the customer filter selects: SV7001-1, SV7001-2 and SV7002-1. When Branch(6, 3, 7) returns all three, it shows only that the Between test keeps what it should. It never shows that the test drops what it should. A date test that ignored its bounds would still pass every identifier-6 assertion in the file.

The status cases have the same blind spot. Branch(6, 3, 1) returning SV7001-2 shows that the open filter works. It does not show that the open filter and the date test are combined rather than one replacing the other. The technician and customer filter cases likewise never meet a range that cuts away part of their selection.

The fix rests on what the file already establishes about the sample data. The first test says tasks 7001 and 7002 were created in March and 7003 in April, and those carry the numbers SV7001-1, SV7001-2 and SV7002-1 in the other tests. The SER_PARMETECH test calls SV7002-1 "April's task" and shows SV Tech Two as its only technician. The SER test shows SV7001-1 with both technicians and SV7001-2 with SV Tech One. The status cases tell which task is open, billed, closed or request-closed. From these I can work out the expected result of a narrower range without guessing.

The helper needs to take the dates as arguments. I cannot simply add start and end parameters to Branch, because its tail is optional strings followed by params filters. Every existing call such as Branch(6, 3, 7, "", "", "T", "T:SVT2") would shift meaning. Instead, the body moves into a new helper, Ranged, that takes start and end right after the status. Branch becomes a one-line forward that passes the same two literals it uses now. That keeps every existing Branch call producing exactly what it produces today.

The filter defaulting also stays inside the shared body: no filters means the sample customers, and a lone empty string means no filter at all. The rule that dates reach the request only for identifiers 6, 7 and 14 stays in the body too. Its comment remains true as it stands.

With the new helper, the created-date cases become concrete. Under the present lines, Branch(6, 3, 7) gives SV7001-1, SV7001-2 and SV7002-1. Ranged(6, 3, 7, "2026-03-01", "2026-03-31") should give SV7001-1 and SV7001-2. The April range should give SV7002-1 alone. A 2025 range should give no task numbers at all, so the returned array is just the sMessage value, "No data found". The existing SVBasic test already shows that this message is what an empty selection writes.

The status cases narrow the same way. Open tasks in March are SV7001-2 only, and April holds no open task, so the April range yields "No data found". Status 30 splits across the two months: SV7001-1 in March and SV7002-1 in April. The request-closed status 21 finds nothing in March. The billed status 3 finds nothing in April. Each of these but the open case in March would fail if the status branch dropped the date test.

For the filters, range type "T" with T:SVT2 gives SV7001-1 over March and SV7002-1 over April. SVT2 works on both, so the technician filter and the date test have to agree. A March range with C:SV-C2 gives "No data found", because that customer's only task is the April one. I leave out the "T:SV-C1", "T:SV-C3" pairing. The file does not say which of those two customers owns which March task, so I cannot predict a split.

Beyond the branch helper, the SER builder reports NumberDays and TaskCount, but only the March request checks them. March 1 to March 31 gives "30", so NumberDays is the day difference between the bounds. By that rule, April 1 to April 30 gives "29", and March 1 to April 30 gives 31 + 29 = "60".

The April request with the sample customers should list SV7002-1 once, with SV Tech Two, and a TaskCount of "1". Over the two-month span, the rows should be SV7001-1 twice, SV7001-2 and SV7002-1, which is four rows and three distinct tasks. I also check that TaskCount equals the number of distinct task numbers written in the same document. That ties the two outputs together instead of asserting a bare number only.

For the empty-selection message, only SVBasic is checked today. The default builder, the SERINVOICE builder and the PARTSUSED builder each pick their rows by the request's dates. With a 2025 range, each should select nothing. A theory over those three names can check the same "No data found" in the written XML. Each row of the theory carries the filters its builder is already tested with: the two technicians, the three customers, and warehouse SVW1. The Std helper takes params filters, and xunit theories accept a params array, so the inline data passes through unchanged.

One edge case needs care. Written asserts that the layout was copied before it reads the XML. So the theory also proves that an empty result still produces the named output files, as the SVBasic case shows today.

I considered covering identifiers 7 and 14, which the helper already treats as dated. But nothing in the file says which date field or comparison they use, so I cannot state their results from the data. The cases stay with identifier 6 and with the builders whose date behaviour the existing tests already show. No existing assertion is removed or loosened. Branch's output for every current call is unchanged.

@@ -67,6 +67,27 @@
         }
 
         [Fact]
+        public void SER_reports_count_the_days_and_tasks_of_the_range_they_are_given()
+        {
+            // April holds only SV7002-1, worked by SVT2 alone.
+            Std("SVBasic.repx", "SVBasic.repx", "2026-04-01", "2026-04-30", "", "", Customers);
+            var doc = Written("SVBasic");
+            Assert.Equal(new[] { "SV7002-1" }, Program.Values(doc, "TaskNumber"));
+            Assert.Equal(new[] { "SV Tech Two" }, Program.Values(doc, "Technician"));
+            Assert.Equal(new[] { "29" }, Distinct(doc, "NumberDays"));
+            Assert.Equal(new[] { "1" }, Distinct(doc, "TaskCount"));
+
+            // March and April: the three tasks, SV7001-1 once per technician.
+            Std("SVBasic.repx", "SVBasic.repx", "2026-03-01", "2026-04-30", "", "", Customers);
+            doc = Written("SVBasic");
+            Assert.Equal(4, Program.Values(doc, "TaskNumber").Length);
+            Assert.Equal(new[] { "SV7001-1", "SV7001-2", "SV7002-1" }, Distinct(doc, "TaskNumber").OrderBy(t => t));
+            Assert.Equal(new[] { "60" }, Distinct(doc, "NumberDays"));
+            Assert.Equal(new[] { "3" }, Distinct(doc, "TaskCount"));
+            Assert.Equal(Distinct(doc, "TaskNumber").Length.ToString(), Distinct(doc, "TaskCount").Single());
+        }
+
+        [Fact]
         public void SERINVOICE_reports_carry_the_closed_tasks_invoice_and_lines()
         {
             // Status Task_Closed on the task start date: 7002 is open, 7003 started in April.
@@ -133,7 +154,21 @@
             Assert.False(File.Exists(Program.Listening("viewer") + "SVBasic-1.xml"));
         }
 
+        [Theory]
+        [InlineData("SVTech", "T:SVT1", "T:SVT2")]
+        [InlineData("SVInvoice", "C:SV-C1", "C:SV-C2", "C:SV-C3")]
+        [InlineData("SVParts", "W:SVW1")]
+        public void Other_builders_also_write_No_data_found_when_the_range_selects_nothing(string name, params string[] filters)
+        {
+            Std(name + ".repx", name + ".repx", "2025-03-01", "2025-03-31", "", "", filters);
+            Assert.Equal(new[] { "No data found" }, Program.Values(Written(name), "sMessage"));
+        }
+
         static string[] Branch(int identifier, int dateRange, int status, string aging = "", string burden = "", string range = "C", params string[] filters)
+            => Ranged(identifier, dateRange, status, "2026-03-01", "2026-04-30", aging, burden, range, filters);
+
+        /// <summary>As Branch, with the start and end dates that the dated identifiers send.</summary>
+        static string[] Ranged(int identifier, int dateRange, int status, string start, string end, string aging = "", string burden = "", string range = "C", params string[] filters)
         {
             // No filters named: the sample customers; one empty name: no filter at all.
             filters = filters.Length == 0 ? Customers : filters.Where(f => f != "").ToArray();
@@ -149,7 +184,7 @@
             }
             // Start and end dates are sent only for the identifiers that test them.
             bool dated = identifier == 6 || identifier == 7 || identifier == 14;
-            Std("SVBranch.repx", "SVBranch.repx", dated ? "2026-03-01" : "", dated ? "2026-04-30" : "", aging, burden, filters);
+            Std("SVBranch.repx", "SVBranch.repx", dated ? start : "", dated ? end : "", aging, burden, filters);
             var doc = Written("SVBranch");
             return Distinct(doc, "TaskNumber").OrderBy(t => t).Concat(Program.Values(doc, "LaborBurden")).Concat(Program.Values(doc, "sMessage")).ToArray();
         }
@@ -168,6 +203,15 @@
         }
 
         [Fact]
+        public void The_date_range_bounds_the_created_date()
+        {
+            // Identifier 6 on the created date: March's tasks, April's task, then none at all.
+            Assert.Equal(new[] { "SV7001-1", "SV7001-2" }, Ranged(6, 3, 7, "2026-03-01", "2026-03-31"));
+            Assert.Equal(new[] { "SV7002-1" }, Ranged(6, 3, 7, "2026-04-01", "2026-04-30"));
+            Assert.Equal(new[] { "No data found" }, Ranged(6, 3, 7, "2025-03-01", "2025-04-30"));
+        }
+
+        [Fact]
         public void Status_types_pick_the_tasks()
         {
             Assert.Equal(new[] { "SV7001-2" }, Branch(6, 3, 1));               // open
@@ -179,6 +223,17 @@
         }
 
         [Fact]
+        public void Status_types_keep_the_date_test()
+        {
+            Assert.Equal(new[] { "SV7001-2" }, Ranged(6, 3, 1, "2026-03-01", "2026-03-31"));        // open in March
+            Assert.Equal(new[] { "No data found" }, Ranged(6, 3, 1, "2026-04-01", "2026-04-30"));   // no open task in April
+            Assert.Equal(new[] { "SV7001-1" }, Ranged(6, 3, 30, "2026-03-01", "2026-03-31"));       // closed in March
+            Assert.Equal(new[] { "SV7002-1" }, Ranged(6, 3, 30, "2026-04-01", "2026-04-30"));       // closed in April
+            Assert.Equal(new[] { "No data found" }, Ranged(6, 3, 21, "2026-03-01", "2026-03-31"));  // request closed only in April
+            Assert.Equal(new[] { "No data found" }, Ranged(6, 3, 3, "2026-04-01", "2026-04-30"));   // billed only in March
+        }
+
+        [Fact]
         public void Filters_limit_the_tasks_by_technician_and_customer()
         {
             Assert.Equal(new[] { "SV7001-1", "SV7002-1" }, Branch(6, 3, 7, "", "", "T", "T:SVT2"));
@@ -187,5 +242,14 @@
             // Task_All without a date test keeps the customer filter, as status 0 does.
             Assert.Equal(new[] { "SV7002-1", "12" }, Branch(8, 3, 7, "", "12", "C", "C:SV-C2"));
         }
+
+        [Fact]
+        public void Filters_and_the_date_range_both_limit_the_tasks()
+        {
+            // SVT2 works on SV7001-1 (March) and SV7002-1 (April); SV-C2's only task is April's.
+            Assert.Equal(new[] { "SV7001-1" }, Ranged(6, 3, 7, "2026-03-01", "2026-03-31", "", "", "T", "T:SVT2"));
+            Assert.Equal(new[] { "SV7002-1" }, Ranged(6, 3, 7, "2026-04-01", "2026-04-30", "", "", "T", "T:SVT2"));
+            Assert.Equal(new[] { "No data found" }, Ranged(6, 3, 7, "2026-03-01", "2026-03-31", "", "", "C", "C:SV-C2"));
+        }
     }
 }
